The premium rifle always aims at one fixed field of view, 40, so a local game cannot offer or try out closer zoom on it. Let whoever sets up the definition supply further zoom steps, while a rifle defined without any stays as it is today.

The weapon's initializer builds aimingFieldsOfView as a fresh list holding only 40. The member is a list, so the weapon type already has room for several steps, but nothing outside define() can influence what goes into it. Trying a tighter zoom on this rifle means changing the literal, which then changes it for every local game.

I want the extra steps to be an input to the definition, with 40 kept as the first entry. A public field with an empty array as its default does that, and it can be set in an object initializer before define() runs. A constructor parameter is the other obvious route, but definitions are probably created without arguments, and I would rather not disturb that. Writing a second number straight into the list is smaller still, yet it would force the new zoom on everyone. I build the list before the weapon and hand it to the initializer, so the member still receives a List of float and I need not assume anything about how it is declared.

With nothing set, the list is 40 today and 40 afterwards. With 20 and 10 supplied, it becomes 40, 20, 10, a result the present code has no way to produce. The values are copied, so altering the array after define() does not reach the weapon. They are taken in the order given, without sorting or range checks, so the field's comment asks for widest first. An explicit null would make AddRange throw; the default avoids that for anyone who leaves the field alone.

Building the list takes nothing from nextId, so the weapon and its nested sniper keep their Ids. The comment that promises a single field of view has to go, since it stops being true. A test should pin down the default list of exactly 40, the order with two extra steps, and an unchanged weapon Id in both cases. How aiming moves through several entries still has to be checked in the game.

@@ -10,6 +10,13 @@
 {
     internal class LocalRiflePremium : LocalDefinition
     {
+        /// <summary>
+        /// Further aiming fields of view, added after the standard one of 40. Set them before
+        /// define() runs, widest first, because they are used in the order given. Left empty, the
+        /// rifle has the standard field of view only.
+        /// </summary>
+        public float[] extraAimingFieldsOfView = new float[0];
+
         /// <summary>
         /// Uses 43 Ids in total. Starting from N, the six categories take N to N+5, the weapon N+6,
         /// the sniper scope N+7, the scopes N+8 to N+12 and the ammo N+13. The muzzles take N+14 to
@@ -33,9 +40,14 @@
             Items.Category stockCategory = new Items.Category { Id = nextId++, Xmlid = localXmlid("upgrades.north.america.rifle.premium.1.stock", string.Empty, string.Empty) };
             Items.Category.Dictionary[stockCategory.Id] = stockCategory;
 
+            // The standard field of view always comes first. The extra steps are copied, so later
+            // changes to the array do not reach the weapon.
+            System.Collections.Generic.List<float> fieldsOfView = new System.Collections.Generic.List<float> { 40 };
+            fieldsOfView.AddRange(extraAimingFieldsOfView);
+
             // Object initializer members are assigned in source order. The weapon's nextId++
             // therefore runs before the nested sniper's, giving the weapon the lower Id. This
-            // weapon sets no aimingInfo and has a single aiming field of view of 40.
+            // weapon sets no aimingInfo.
             Items.Weapon weapon = new Items.Weapon {
                 Id = nextId++,
                 Xmlid = localXmlid("item.weapon.north.america.rifle.premium.1", string.Empty, string.Empty),
@@ -52,7 +64,7 @@
                 spreadAngle = 60f,
 
                 upgradable = new System.Collections.Generic.List<Items.Category> { muzzleCategory, scopeCategory, barrelCategory, magazineCategory, lockCategory, stockCategory },
-                aimingFieldsOfView = new System.Collections.Generic.List<float> { 40 },
+                aimingFieldsOfView = fieldsOfView,
                 damages = new System.Collections.Generic.Dictionary<ClientConnection.EnumTypes.ShootingTarget, MinMax> {
                     { ClientConnection.EnumTypes.ShootingTarget.HEAD, new MinMax { Min = 5000, Max = 10000 } },
                     { ClientConnection.EnumTypes.ShootingTarget.HEART, new MinMax { Min = 50, Max = 100 } },
